The two comfort settings are not honoured consistently by the arena's small icons. With reduced flashes on, a fully charged Aura strip still pulses in brightness without stopping. With only reduced motion on, the spendable Aura amount keeps drifting through its hues with a light sweeping across it, and the selected Boss Select tile still slides upward when the menu opens. Players who ask for a calmer screen should get one in all three places. Nothing should look different for players with both settings off, and reduced flashes alone should keep the calm it already gives.

The comment at the top of the class says that ReduceMotion and ReducedFlash damp the shake, the hue drift and the light sweeps. The code keeps that promise only in part. Each effect checks whichever setting its author had in mind, or neither, so a player who turns on one switch still gets some of the effects that switch is meant to calm. I want each of these effects to answer to the right setting, and the comment to say precisely what each setting does.

The charge strip is the clearest miss. When the Aura is full, glow is 0.75 plus 0.25 times a sine at 1.5 Hz, and nothing consults the settings. At uiTime 0.5 the sine is at its trough and the lit cells draw at 0.5 opacity; a third of a second earlier, at one sixth of a second, they draw at 1.0. That repeats for as long as the charge stays full, with ReducedFlash on or off. It is a repeating brightness change, which is just what that setting is about.

The spendable amount has the opposite gap. Its clock freezes, its sweep is parked at -100 and its two whitening terms are forced to zero, but all of that hangs on ReducedFlash alone. With only ReduceMotion on, the colours still travel along the string and the band of light still crosses it every four seconds. Both are movement across the screen as much as they are light, so either setting ought to stop them.

The boss roster repeats that pattern. The settle value jumps to 1 under ReducedFlash and otherwise follows Soft over 0.3 seconds, and it drives both the rise of up to five pixels and the strength of the glow. A player with only ReduceMotion on therefore watches the tile slide, although a slide is the plainest motion among these effects. The setting named for it is never read there.

I considered folding both settings into one calm flag and using it everywhere. That is short, but it would stop the strip's pulse for someone who asked only for less motion, and nothing about a cell changing opacity in place is motion. I prefer to keep the two meanings apart: light that changes in place belongs to ReducedFlash, position belongs to ReduceMotion, and light that travels belongs to both.

For the strip, the opacity moves into a small static function, StripGlow, which takes the full flag, the clock and the flash setting. It returns 1 while the strip is filling, as today, and 1 for a full strip when flashes are reduced; otherwise it gives the same sine. I choose 1 rather than the 0.75 midpoint because a finished strip should not look dimmer than one still filling. With ReducedFlash on, times 0.5 and one sixth now both give 1, where the present line gives 0.5 and 1.0.

For the amount, one local, still, is true when either setting is on, and it decides both the frozen clock and the sweep. At present the same setting is tested four times in the method: for the clock, the sweep, the spark and each glyph. Widening four conditions by hand invites missing one, and that would leave a spark flaring beside resting text. Deciding once and letting the rest follow is safer.

The parked value of -100 is also a weak way to say that there is no sweep, since it works only because no glyph lies near it. I make AuraSweepAt return null when the picture is held still, and SweepLight turns a missing sweep into zero light at any distance. The spark and the glyphs then share one falloff formula with their own reach, 22 pixels for the spark and 25 for a glyph, as they have now.

Take text 100 pixels wide at two seconds with only ReduceMotion on. The present code puts the sweep at 2 / 4 × 200 - 50 = 50, so a glyph centred 50 pixels in is drawn fully white, and its underlying hue has moved on by two seconds. With the change there is no sweep, the light on that glyph is 0, and it keeps the hue it has at clock 0. With both settings off, the position is still 50 and the glyph is still white.

The spark follows from the same function. Its centre counts as -16 from the text's left edge, so for that 100 pixel text the sweep stands on it at 0.68 seconds and the light there is 1, both before and after. Held still, the light is 0, so the spark keeps its plain hue, its halo stays at the 0.2 base, and the cross rays, which need a light above 0, should not appear. That matches what ReducedFlash alone produces today.

For the roster I split the single settle value in two. RosterArrival takes the eased progress and the two settings and returns the lift and the shine. ReducedFlash still settles both at once, so that player sees no difference. ReduceMotion alone puts the tile at its final height immediately while the glow under it still fades in, since a soft fade in place is not movement. If eased progress is 0.4, the tile is raised 2 pixels today under ReduceMotion; it becomes 5, and the glow opacity stays at 0.18 × 0.4 in that frame.

The tile's box is shifted before it is drawn, and the glow, the press flash and the portrait all take their place from it, so the lifted position has to remain a change to box itself and not a drawing offset. Only the amount changes; the rounding through MathF.Round stays. Unselected tiles never read the lift or the shine, so they behave as before in every combination of settings.

None of the drawing methods changes its signature. The socket is still drawn for the sigil widget with its three arguments, and the shop still asks for its centred balance as it does now. The comments that name only reduced flashes, including the summary above SpendableAuraText, would become wrong, and the paragraph at the top is too loose, so they are reworded to match the behaviour.

Because the decisions now sit in static functions with plain arguments, a test can pin them without a canvas. I would check that StripGlow is 1 for a full strip with flashes reduced at time 0.5, and 0.5 without; that AuraSweepAt is null when still and 50 for the example above; that SweepLight is 0 for a missing sweep, 1 at its centre and 0 at its full reach; and all four setting combinations of RosterArrival at 0.4. How the calm states look together still deserves a look on screen, with each switch on by itself.

@@ -4,8 +4,11 @@
  * roster, the boss achievement button and the Road menu seal. DrawArtMark is shared by the socket,
  * the board's road cells and the Aura tags, and ArtColor supplies the matching ink. Several parts
  * switch on renderer.Anim flags and fall back to plainer drawing when a flag is off.
- * Settings.ReduceMotion and ReducedFlash damp the shake, hue drift and light sweeps. Everything
- * reads uiTime, so these methods are meant to be called every frame while drawing.
+ * Settings.ReduceMotion damps the socket's shake and puts the selected roster tile in place at
+ * once. Settings.ReducedFlash holds the full charge strip steady and settles that tile together
+ * with its glow. Either one alone stops the hue drift and the light sweep on the spendable amount.
+ * The animated parts read uiTime, so these methods are meant to be called every frame while
+ * drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,9 @@
         // The epsilon keeps float error from dropping a cell: 0.3 × 10 may come out as 2.999…,
         // which still floors to 3. A fraction of 0.47 gives 4 lit cells.
         var segments = (int)Math.Floor(fraction * 10 + 1e-9);
-        // When full, the lit cells pulse between 0.5 and 1.0 opacity at 1.5 Hz.
-        var glow = full ? (float)(0.75 + 0.25 * Math.Sin(uiTime * Math.PI * 2 * 1.5)) : 1f;
+        // When full, the lit cells pulse, unless flashes are reduced; a filling strip is always
+        // steady.
+        var glow = StripGlow(full, uiTime, settings.ReducedFlash);
         // Integer division: a text width of 200 gives (200 - 90) / 10 = 11 px per cell, and never
         // less than 7.
         var stride = flexible ? Math.Max(7, (textWidth - 90) / 10) : 7;  // ten cells spread across the free width
@@ -160,25 +164,52 @@
         return new Color((float)c(0), (float)c(1), (float)c(2));
     }
 
+    /// Opacity of the charge strip's lit cells: 1 while it fills, then a pulse
+    /// between 0.5 and 1.0 at 1.5 Hz. Reduced flash keeps a full strip at 1.
+    static float StripGlow(bool full, double clock, bool reducedFlash)
+    {
+        // Steady means fully lit, so a finished strip never looks dimmer than a filling one.
+        if (!full || reducedFlash) return 1f;
+        return (float)(0.75 + 0.25 * Math.Sin(clock * Math.PI * 2 * 1.5));
+    }
+
+    /// Where the light sweep stands, in pixels from the text's left edge; null
+    /// when the picture is held still and there is no sweep at all.
+    static float? AuraSweepAt(double clock, float width, bool still)
+    {
+        if (still) return null;
+        // The sweep crosses from 50 px before the text to 50 px past it every 4 s; 100 px of text
+        // at t = 2 s puts it at 50.
+        return (float)(clock % 4 / 4 * (width + 100) - 50);
+    }
+
+    /// The light a point catches from the sweep: 1 when the sweep stands on it,
+    /// fading to 0 at reach pixels away, and always 0 without a sweep.
+    static float SweepLight(float? sweep, float at, float reach)
+    {
+        if (sweep is not { } light) return 0f;
+        return Math.Max(0f, 1 - Math.Abs(at - light) / reach);
+    }
+
     /// A spendable-Aura amount: a four-pointed spark ahead of it, each glyph in
-    /// its own hue, and a light sweep passing through unless flashes are reduced.
+    /// its own hue, and a light sweep passing through unless flashes or motion
+    /// are reduced.
     void SpendableAuraText(string value, int x, int y, int size = 20, bool center = false)
     {
         var dims = canvas.Measure(value, size);
         var left = center ? x - dims.X / 2 : x;
         var top = center ? y - dims.Y / 2 : y;
-        // With flashes reduced the clock freezes at 0, so glyphs keep their separate hues but stop
-        // cycling.
-        var time = settings.ReducedFlash ? 0 : uiTime;
-        // The sweep crosses from 50 px before the text to 50 px past it every 4 s; 100 px of text
-        // at t = 2 s puts it at 50. Reduced flash parks it at -100, out of reach of every glyph.
-        var sweep = settings.ReducedFlash ? -100f : (float)(time % 4 / 4 * (dims.X + 100) - 50);
+        // The drift and the sweep are light that travels, so either comfort setting stops both.
+        var still = settings.ReduceMotion || settings.ReducedFlash;
+        // Held still, the clock freezes at 0, so glyphs keep their separate hues but stop cycling.
+        var time = still ? 0 : uiTime;
+        var sweep = AuraSweepAt(time, dims.X, still);
         // The spark sits 16 px left of the text, vertically centred on it.
         var around = new Vector2(left - 16, top + dims.Y / 2);
         // Position -1 gives the spark the hue one step before the first glyph.
         var glow = SpendableAuraColor(-1, time);
         // Peaks at 1 when the sweep stands on the spark (sweep = -16) and fades to 0 within 22 px.
-        var sweeping = settings.ReducedFlash ? 0f : Math.Max(0f, 1 - Math.Abs(sweep + 16) / 22);
+        var sweeping = SweepLight(sweep, -16, 22);
         canvas.Glow(around, 17, Canvas.WithOpacity(glow, 0.2f + sweeping * 0.18f));
         // An eight-point star: four long points (8 px up and down, 7 px sideways) with short 2 px
         // notches between them.
@@ -190,7 +221,7 @@
             var advance = canvas.Measure(glyph, size).X;
             // A glyph whitens fully when the sweep crosses its centre and not at all once the
             // sweep is 25 px away.
-            var gain = settings.ReducedFlash ? 0 : Math.Max(0f, 1 - Math.Abs(step + advance / 2 - sweep) / 25);
+            var gain = SweepLight(sweep, step + advance / 2, 25);
             canvas.Text(glyph, new Vector2(left + step, top), size, Color.Lerp(SpendableAuraColor(i, time), Color.White, gain));
             step += advance;
         }
@@ -371,28 +402,39 @@
         return new Rectangle(left + i * (RosterTileWidth + RosterGap), RosterTop, RosterTileWidth, RosterTileHeight);
     }
 
+    /// How far the selected tile has risen and how strong its glow is, each as a
+    /// share of the finished look, for the eased progress of the menu's arrival.
+    static (float Lift, float Shine) RosterArrival(float eased, bool reduceMotion, bool reducedFlash)
+    {
+        // Reduced flash skips the whole arrival, the rise as well as the glow.
+        if (reducedFlash) return (1f, 1f);
+        // Reduced motion skips only the slide; the glow fades in without moving anything.
+        return (reduceMotion ? 1f : eased, eased);
+    }
+
     /// Every boss in catalog order; the selected tile lifts a few pixels with
     /// a glow under it.
     void DrawBossRoster(HashSet<string> clears)
     {
         // Tiles follow the order of the encounter dictionary's keys.
         var ids = catalog.Encounters.Keys.ToArray();
-        // Under reduced flash the selected tile is lifted at once; otherwise Soft is applied to
-        // the elapsed fraction of 0.3 s since the menu appeared.
-        var settle = settings.ReducedFlash ? 1f : Soft((uiTime - menuArrived) / 0.3);
+        // Soft is applied to the elapsed fraction of 0.3 s since the menu appeared; the comfort
+        // settings decide whether the rise and the glow follow it or start out finished.
+        var eased = Soft((uiTime - menuArrived) / 0.3);
+        var (lift, shine) = RosterArrival(eased, settings.ReduceMotion, settings.ReducedFlash);
         for (var i = 0; i < ids.Length; i++)
         {
             var id = ids[i];
             var selected = id == settings.Encounter;
             var unlocked = BossUnlocked(id);
             var box = RosterTile(i, ids.Length);
-            // The selected tile rises by up to 5 px as settle reaches 1.
-            if (selected) box.Y -= (int)MathF.Round(5 * settle);
+            // The selected tile rises by up to 5 px as lift reaches 1.
+            if (selected) box.Y -= (int)MathF.Round(5 * lift);
             // Only unlocked, unselected tiles ask for hover and focus; the others never show as
             // hovered or focused.
             var (tileHovered, tileFocused) = unlocked && !selected ? ControlState(box) : (false, false);
             canvas.Rect(box, Canvas.WithOpacity(tileHovered || tileFocused ? HoverFill : Canvas.Panel, 0.94f));
-            if (selected) canvas.Glow(new Vector2(box.Center.X, box.Center.Y), 58, Canvas.WithOpacity(MenuAccent, 0.18f * settle));
+            if (selected) canvas.Glow(new Vector2(box.Center.X, box.Center.Y), 58, Canvas.WithOpacity(MenuAccent, 0.18f * shine));
             canvas.Border(box, selected ? MenuAccent : tileHovered ? Color.Lerp(Canvas.LineColor, Canvas.TextColor, 0.55f) : Canvas.LineColor, selected ? 2 : 1);
             if (tileFocused) FocusFrame(box, Canvas.Gold);
             PressFlash(box);
